Refreshing the recipe load/save area always reads all of it: the curve, the burner settings, the temperature triggers, the spare area and the 25 config registers. A screen that only shows the config page still pays for every array register on each cycle. Let the code that creates a recipe structure choose which of these five sections a refresh covers. Creating one without a choice must keep refreshing everything. Tags outside the choice must still get the connection and still appear in the list SetConnection returns. An empty or unknown choice should be refused at creation.

SetConnection is where it is settled what a refresh costs. It scans the public properties, hands the connection to every TagElement it finds, collects those tags in a flat list, and then adds each entry of that list to Store. The header comment says Refresh forwards to Store, so whatever is registered here is what gets read from then on. There is no condition between being a tag on this class and being part of every refresh.

That is a poor fit for this particular block of registers, because it is really five different things sharing one class. The curve runs from MHR1500 to MHR1699, the burner settings from MHR1700 to MHR1749, the temperature triggers from MHR1750 to MHR1799, the spare area from MHR1800 to MHR1899, and the config page from MHR1900 to MHR1924. That makes 425 registers, of which the config page is 25 and the spare area alone is 100. Code that only wants the batch size or the roast time pulls in all of the rest as well.

The natural unit of choice is therefore the section, not the single tag. A caller thinks in terms of the config page or the curve, and each section is one unbroken address range, so leaving a section out takes a whole range away and does not punch holes in one. I model this as a flags enum, RecipeSections, with one bit per section and an All value, so that combinations such as curve plus burner settings read naturally at the call site.

I put the choice in the constructor. The alternative that the code suggests is an extra argument on SetConnection, but that method is an override, so a second parameter means an overload the base type knows nothing about, and any code connecting through the base type would silently bypass it. A value fixed at construction is honoured no matter who calls SetConnection later.

A setter that can change the choice on a live object is also tempting. The trouble is that the only thing this method does with a tag in Store is AddElement. Whether Store can drop an element again still has to be checked, and without that a narrowed choice would have no effect after the first connection. Keeping the field readonly makes the object honest about when the decision is taken.

The filter applies only to registration. Every tag still goes through the internal SetConnection call and still lands in the returned list, in the same order as now. Callers may well use that list for something other than refreshing, for example to look tags up, and a shorter list would surprise them. It also means a tag of an excluded section holds its connection, so it can probably still be read or written on its own when needed.

To do this I keep a second list, refreshed, filled in the same loop and handed to Store after the scan in place of the full one. Registration still happens only once the whole scan is over, as the present comment describes, and the relative order of the tags in Store is the scan order. I have to correct that comment, though, because it promises that Store receives exactly the returned list, and that only remains true when every section is chosen.

Mapping a property to its section needs some rule. I could mark every property with an additional attribute, but that touches each config register for a distinction that the names already carry. The four arrays are matched with nameof, so a rename through the tooling follows along, and the config properties are recognised by their shared rcLS_ prefix, compared ordinally. A tag that matches neither, such as one inherited from the base class, belongs to no section and stays in every refresh, which is the cautious direction to be wrong in.

The cost of the prefix rule is that a future config property with a different name would always be refreshed, whatever the caller picks. That reads more than asked, but never leaves a value stale without notice. I state the rule in the comment on the helper so that whoever adds a register sees it.

Taking a concrete case, suppose a config screen needs only the config page. Today the only constructor takes no argument, and SetConnection adds the four array tags and the 25 config tags to Store, 29 tags from this class, and returns the same 29. With RecipeSections.Config, which is 16, IsRefreshed gives false for Curve, because 16 & 1 is 0, and true for rcLS_EOR, because 16 & 16 is not 0. Store then receives 25 tags while the returned list still has 29.

For a chart that draws the curve and the burner settings, the caller passes RecipeSections.Curve | RecipeSections.BurnerSchedule, which is 3. Store gets two tags, covering MHR1500 to MHR1749, and the triggers, the spare area and the config page are left out. With no argument at all the value is All, which is 31, every test against a section bit succeeds, and Store receives the full list just as it does now.

The bad inputs are a zero and bits that mean nothing. Zero would build an object whose refresh covers none of its own sections, which looks exactly like a connection fault from the outside, and a value such as 32 would do the same for a less obvious reason. Both throw ArgumentOutOfRangeException from the new constructor, before UpdateNames runs. A value such as 48 is refused too, even though it contains the config bit, because the stray bit points to a mistake in the caller.

Existing callers keep the parameterless constructor, which now chains to the new one with All. Property initializers run in the constructor that calls base, so they run once, and the tags still exist before UpdateNames is called. I hold the choice in a private field rather than a public property on purpose: SetConnection visits every public property, and UpdateNames probably does something similar, so an extra public property that is no tag is a needless risk.

A test should connect a default instance and check that Store holds every tag in the returned list, then connect one built with only Config and check that Store holds the 25 config tags while the returned list still includes Curve and Spare. One case per array section would catch a wrong mapping in the helper. Zero and 32 should both throw. How to observe the contents of Store from a test still has to be checked; if it exposes nothing, a connection that records the addresses requested during Refresh would probably serve.

@@ -4,7 +4,8 @@
  * followed by 25 single config registers from MHR1900 to MHR1924. Every tag is built by property
  * initializers before the constructor body calls UpdateNames. SetConnection must run before
  * Refresh does anything: it stores the connection, finds the tag properties by reflection, hands
- * each tag that connection and registers it in Store, which Refresh then forwards to.
+ * each tag that connection and registers in Store, which Refresh then forwards to, the tags of the
+ * sections chosen at construction. Without a choice every section is registered.
  */
 using roaster_core.Globals;
 using roaster_core.InterfaceLibrary.Common;
@@ -18,6 +19,44 @@
 namespace roaster_core.InterfaceLibrary.AutomationDirect.H2Tags
 {
     /// <summary>
+    /// Sections of the recipe load/save area that Refresh can read. Each one is an unbroken
+    /// register range, and they can be combined.
+    /// </summary>
+    [Flags]
+    public enum RecipeSections
+    {
+        /// <summary>
+        /// Curve temperatures, MHR1500 to MHR1699
+        /// </summary>
+        Curve = 1,
+
+        /// <summary>
+        /// Burner settings, MHR1700 to MHR1749
+        /// </summary>
+        BurnerSchedule = 2,
+
+        /// <summary>
+        /// Temperature triggers, MHR1750 to MHR1799
+        /// </summary>
+        TemperatureSchedule = 4,
+
+        /// <summary>
+        /// Spare area, MHR1800 to MHR1899
+        /// </summary>
+        Spare = 8,
+
+        /// <summary>
+        /// Single config registers, MHR1900 to MHR1924
+        /// </summary>
+        Config = 16,
+
+        /// <summary>
+        /// The whole load/save area
+        /// </summary>
+        All = Curve | BurnerSchedule | TemperatureSchedule | Spare | Config
+    }
+
+    /// <summary>
     /// PLC Registers
     /// </summary>
     public class RecipeStructure: MB_PLCIOBase
@@ -25,13 +64,30 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Property initializers run before the base constructor, so every tag object already
-        /// exists when UpdateNames is called from this body.
-        /// </summary>
-        public RecipeStructure() : base()
-        {
+        /// Refreshes every section of the load/save area.
+        /// </summary>
+        public RecipeStructure() : this(RecipeSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Refreshes only the given sections. Property initializers run before the base
+        /// constructor, so every tag object already exists when UpdateNames is called from this
+        /// body.
+        /// </summary>
+        public RecipeStructure(RecipeSections sections) : base()
+        {
+            if (sections == 0 || (sections & ~RecipeSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Choose at least one known recipe section.");
+            }
+
+            this.sections = sections;
             this.UpdateNames();
         }
+
+        // Kept as a private field because SetConnection visits every public property.
+        private readonly RecipeSections sections;
 
         #endregion
 
@@ -54,7 +110,8 @@
         /// <summary>
         /// The connection is set on this object and on Store before any tag is touched. The
         /// returned list follows the order GetProperties yields, which .NET does not guarantee to
-        /// be declaration order.
+        /// be declaration order. It holds every tag: those of sections left out at construction
+        /// are connected and returned as well, but not added to Store.
         /// </summary>
         public override List<TagElement> SetConnection(MB_Connection newConnection)
         {
@@ -67,6 +124,7 @@
             // connected nor added to Store.
             PropertyInfo[] properties = this.GetType().GetProperties();
             List<TagElement> list = new List<TagElement>();
+            List<TagElement> refreshed = new List<TagElement>();
 
             foreach (var property in properties)
             {
@@ -79,17 +137,57 @@
                 {
                     this.SetConnection(newConnection, obj, t); // Set internal properties
                     list.Add(obj as TagElement); // Add to flat list
+
+                    if (this.IsRefreshed(property.Name))
+                    {
+                        refreshed.Add(obj as TagElement); // Part of a chosen section
+                    }
                 }
             }
 
-            // Tags go into Store only after the whole scan, so Store receives exactly the flat
-            // list that is returned.
-            list.ForEach((tag) =>
+            // Tags go into Store only after the whole scan, in scan order. Store receives the
+            // full returned list only when every section is chosen.
+            refreshed.ForEach((tag) =>
             {
                 this.Store.AddElement(tag); // Add to storage
             });
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the tag property belongs to a section chosen at construction. Config
+        /// registers are recognised by the rcLS_ prefix of their property names; a tag that fits
+        /// no section is always refreshed.
+        /// </summary>
+        private bool IsRefreshed(string propertyName)
+        {
+            RecipeSections section;
+
+            switch (propertyName)
+            {
+                case nameof(Curve):
+                    section = RecipeSections.Curve;
+                    break;
+                case nameof(BurnerSchedule):
+                    section = RecipeSections.BurnerSchedule;
+                    break;
+                case nameof(TemperatureSchedule):
+                    section = RecipeSections.TemperatureSchedule;
+                    break;
+                case nameof(Spare):
+                    section = RecipeSections.Spare;
+                    break;
+                default:
+                    if (!propertyName.StartsWith("rcLS_", StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                    section = RecipeSections.Config;
+                    break;
+            }
+
+            return (this.sections & section) != 0;
         }
 
         #endregion
